Hint tips close after a fixed time, 2 seconds for server tips and 3 for auto-hiding client tips, however long the text is. A long sentence disappears before a player can finish it. Longer tips should stay up longer, within a sensible limit, while short tips keep today's timing.

A tip that replaces another must also get its own full time, because today the hide timer left over from the earlier tip can close the new one early. As a result, a client tip without auto-hide stays until it is explicitly hidden, even if it replaced a server tip.

The panel schedules its own closing in two spots. InitTips registers a 2-second timer that sends HideTips, and TipsCommonDeal registers a 3-second timer that sends HideClientTips when autoHide is set. Both delays are literals, so the text has no influence on them. A ten-character notice and a sixty-character sentence from the server both get 2 seconds, which is comfortable for the first and too short for the second. The header comment says the character count already drives the background width, so the panel adapts its size to the text but not its time.

The second half of the need comes from what the timers do when they fire. Each callback sends its notification unconditionally and has no idea which tip it was started for. If a server tip appears at 0 seconds and another replaces it at 1.5, the first timer still fires at 2, and the second tip is closed after half a second. This exists today, but stretching the delays would make it worse: a long tip's timer would stay pending for longer and could catch more of the tips that follow it. Adding reading time without dealing with this would give with one hand and take with the other.

For the duration I keep 2 and 3 seconds as base times and add to them only past a threshold. Up to 20 characters nothing is added, and each further character adds 0.1 seconds, with the addition capped at 4 seconds. A purely proportional time would shorten or lengthen every existing short hint, which nobody needs. The cap matters because a server tip covers part of the screen, and a very long message should not hold it indefinitely. The three numbers are judgement calls, so they belong in named constants where they can be tuned.

Concretely, a 10-character server tip gets 2 seconds now and 2 seconds afterwards. A 40-character one gets 2 seconds now; afterwards it has 20 characters over the threshold, so 2 extra seconds and 4 in total. The same text as an auto-hiding client tip goes from 3 to 5. At 60 characters the extra reaches 4 seconds, so the totals top out at 6 and 7, and a 200-character text gets no more than that.

For the leftover timers I count the tips put on the panel. TipsCommonDeal raises the count before any timer is scheduled, each timer remembers the value it started with, and it sends its notification only if the value is still current. The obvious alternative is to cancel the old timer, but one tip can own two of them, and they are handed to AddTimer, which probably tracks them for cleanup. Comparing a number leaves that arrangement alone and relies on nothing new from Timer.

Both schedules then share the same length rule and the same check, so I put them in one private helper that takes the base time, the text and the notification name. A server tip with autoHide still gets two timers one second apart, because both receive the same extra time. HideTips still comes first, and the comment there has to stop quoting fixed seconds. The header comment needs the same correction.

One visible consequence deserves care. A client tip without autoHide that replaces a server tip is currently closed by the server tip's timer. With the check it stays until something hides it explicitly, which is what the header already promises for client tips. UITipsMediator calls InitTips and InitClientTips with the notification body, and neither signature changes. If anything else listens for HideTips or HideClientTips, it will no longer receive one from a superseded tip; that is worth checking.

Tests should pin the boundary at 20 and 21 characters, giving 2 and 2.1 seconds for a server tip, and the cap at 60 and above. They should also show one server tip replaced by another at 1.5 seconds, with the second surviving past the 2-second mark and closing 2 seconds after its own start. A last case should replace a server tip with a client tip that has autoHide off and confirm that no hide notification is sent.

@@ -3,6 +3,8 @@
  * text, widens the background from the font size and character count, centres it on request, and
  * schedules a HideClientTips notification after 3 seconds when autoHide is set. InitTips also
  * schedules a HideTips notification after 2 seconds, so server tips always close themselves.
+ * Long texts add reading time to both delays, and a timer whose tip has been replaced by a newer
+ * one sends nothing.
  * Client tips close only through autoHide or an explicit hide notification. All timers are
  * registered through AddTimer.
  */
@@ -15,6 +17,13 @@
     LGuiText txTips;
     Transform iconHint;
     private Timer timer;
+    // Tips up to ShortTipsLength characters keep the base time. Each further character adds
+    // ExtraTimePerChar seconds, up to MaxExtraTime.
+    const int ShortTipsLength = 20;
+    const float ExtraTimePerChar = 0.1f;
+    const float MaxExtraTime = 4f;
+    // Counts the tips put on the panel, so a hide timer can tell whether its own tip is still shown.
+    private int tipsCount;
     public override void OnCreate(object arg)
     {
         LGuiRootMgr gameUIPanelMgr = arg as LGuiRootMgr;
@@ -52,10 +61,7 @@
             return;
         }
         TipsCommonDeal(gameTipsData);
-        AddTimer(Timer.Register(2f, () =>
-        {
-            ApplicationFacade.Instance.SendNotification("HideTips");
-        }));
+        HideAfterReading(2f, gameTipsData.tips, "HideTips");
     }
 
 
@@ -87,18 +93,33 @@
             myGameObj.transform.localPosition = new Vector3(0, UIRoot.SelfAdaption.Height/2, 0);
         }
 
-        // A server tip with autoHide gets two timers, a 2-second HideTips and this 3-second
+        // Hide timers still running for an earlier tip no longer count from here on.
+        tipsCount++;
+
+        // A server tip with autoHide gets two timers, HideTips and, one second later, this
         // HideClientTips. Both end up hiding the panel.
         if (gameTipsData.autoHide)
         {
-            AddTimer(Timer.Register(3f, () =>
-            {
-                ApplicationFacade.Instance.SendNotification("HideClientTips");
-            }));
+            HideAfterReading(3f, gameTipsData.tips, "HideClientTips");
         }
     }
 
 
+
+    // Sends hideMsg once the current tip has had its reading time, unless a newer tip replaced it.
+    void HideAfterReading(float baseTime, string tips, string hideMsg)
+    {
+        int extraChars = Mathf.Max(0, tips.Length - ShortTipsLength);
+        float extraTime = Mathf.Min(extraChars * ExtraTimePerChar, MaxExtraTime);
+        int tipsIndex = tipsCount;
+        AddTimer(Timer.Register(baseTime + extraTime, () =>
+        {
+            if (tipsIndex == tipsCount)
+            {
+                ApplicationFacade.Instance.SendNotification(hideMsg);
+            }
+        }));
+    }
 
     protected override void RegisterComponent()
     {
